Each quality level fixes its extra rendering parameters as one bundle. A player who wants a high level but without point light shadows, or with a shorter layer distance, has to drop the whole level, and code that wants to offer such a choice can only write into the level's own record, which loses the configured value. Make it possible to override any single extra parameter at run time. An override should hold whichever level is active and be removable again, bringing the level's own value back. With nothing overridden, callers must get exactly what they get today.

Today `getQualityLevelSettings` does one thing: it takes Unity's active quality level as an index into `QualityLevels` and hands back the record stored there. The five parameters in that record therefore always travel together. The only input that decides what a caller sees is the level number, so there is no way to say "this level, but without point light shadows".

The workaround the present code invites is a poor one. The method returns the stored record itself, and its fields are public, so a settings screen could write `PointLightShadows = false` straight into it. That changes the level for everyone from then on, and the configured value is gone unless the writer saved it first. It also touches one level only: as soon as the player moves to another level, the index selects a different record and the choice silently disappears.

So I want the choices kept apart from the level records and combined only when somebody asks for the settings. A small class, `ExtraQualityOverrides`, holds one nullable field per parameter, under the same names as in the level record. Null means "no opinion, use the level's value", which a plain `bool` or `float` cannot express: false is a legitimate override for shadows, and any sentinel number for a distance factor would be a convention to remember. Putting a field back to null is all it takes to remove an override, because the level record was never touched.

I considered adding a fifth, "custom" level to the array instead. That does not fit, because the array is indexed by Unity's own level number, so an extra entry would need a matching level in the project, and it would again be a full bundle and not a single deviation. Keeping a modified copy of every level is no better: it multiplies the state and needs rebuilding each time an override changes.

Callers should not have to know about any of this. The camera, construction, environment, game and terrain code all go through `getQualityLevelSettings` and read a field from the result, so combining inside that method reaches every one of them without touching a call. When no override is set, the method returns the same stored record as now, not a copy with equal values. Anything that relies on getting the live record keeps working.

Take a level whose record has `PointLightShadows` true and `LayerDistanceFactor` 1.0. Today a caller gets true and 1.0, and nothing short of altering the record changes that. With `Overrides.PointLightShadows` set to false, the caller gets false and still 1.0, while the level's record goes on holding true. If `Overrides.LayerDistanceFactor` is also set to 0.5, the result is false and 0.5, and the terrain code, which multiplies its detail distance by that factor, works with half the distance. If the player then switches to a level with factor 0.8, the result is still 0.5. Once that field goes back to null, it is 0.8.

The combined values need a record to live in. Allocating one on every call would create garbage in code that may well run every frame, the camera being the likely case, so I keep a single record and refill it on each call. All five fields are written every time, so nothing is left behind from a previous level or an override that has since been removed. The price is that a caller who stores the returned object sees it change on a later call, and that writes to it do not last. The callers I know of read from it straight away or hold it in a local variable, so this is acceptable, but it deserves a comment at the spot.

The overrides have to be static. The constructor makes whichever component was built last the shared one, so anything stored on the component would be lost when another takes over, for instance if a scene load destroys the old one, which is probably possible here. A player's choice should not depend on that. The field is readonly, so nobody can replace the holder with null; only its contents change. The constructor comment should mention that the overrides are unaffected, since that is exactly where a reader would wonder.

One limit is worth being clear about: an override takes effect when a caller next reads the settings. The game code copies `ShaderMaximumLod` into Unity's global shader limit, and the terrain code copies its values onto the terrain, so a settings screen must trigger the same reapplication that a level change needs. I leave that to the screen, because this class does not know who has copied what. I also do not persist the overrides, as that would mean deciding on a saved format.

Tests should pin down four things. With no overrides, the returned object is the very record in `QualityLevels` for the active level. With one override, only that field differs and the stored record is unchanged. An override of false or 0 counts as set and is not mistaken for absent. After every field is null again, the stored record comes back, including after a level change made while an override was in force.

@@ -2,7 +2,8 @@
  * Keeps extra rendering parameters for each quality level and serves the set for the active level
  * through a lazily created shared instance. Each level's record takes its defaults from field
  * initializers. The component holds one record per level and registers itself as the shared
- * instance whenever it is constructed.
+ * instance whenever it is constructed. Single parameters can be overridden at run time; an
+ * override holds for whichever level is active and leaves the level's own record untouched.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,46 @@
 	}
 
 	/// <summary>
+	/// 画質レベルの値を個別に上書きするクラス。nullの項目はレベルの値を使う
+	/// </summary>
+	public class ExtraQualityOverrides
+	{
+		/// <summary>ポイントライトのシャドウオンオフの上書き</summary>
+		public bool? PointLightShadows;
+		/// <summary>太陽光のソフトシャドウオンオフの上書き</summary>
+		public bool? SunSoftShadows;
+		/// <summary>レイヤーの描画距離の係数の上書き</summary>
+		public float? LayerDistanceFactor;
+		/// <summary>テレインのピクセルエラーの上書き</summary>
+		public float? TerrainPixelError;
+		/// <summary>シェーダー最大LODの上書き</summary>
+		public int? ShaderMaximumLod;
+
+		/// <summary>
+		/// 上書きが一つもないかどうかを取得する
+		/// </summary>
+		/// <returns>すべての項目がnullならtrue</returns>
+		public bool isEmpty()
+		{
+			return !PointLightShadows.HasValue && !SunSoftShadows.HasValue
+				&& !LayerDistanceFactor.HasValue && !TerrainPixelError.HasValue
+				&& !ShaderMaximumLod.HasValue;
+		}
+
+		/// <summary>
+		/// レベルの値に上書きを適用した結果をtargetに書き込む。levelは変更しない
+		/// </summary>
+		public void apply(ExtraQualityLevelSettings level, ExtraQualityLevelSettings target)
+		{
+			target.PointLightShadows = PointLightShadows ?? level.PointLightShadows;
+			target.SunSoftShadows = SunSoftShadows ?? level.SunSoftShadows;
+			target.LayerDistanceFactor = LayerDistanceFactor ?? level.LayerDistanceFactor;
+			target.TerrainPixelError = TerrainPixelError ?? level.TerrainPixelError;
+			target.ShaderMaximumLod = ShaderMaximumLod ?? level.ShaderMaximumLod;
+		}
+	}
+
+	/// <summary>
 	/// 各クオリティのパラメータを取得するクラス
 	/// </summary>
 	public class ExtraQualitySettings : MonoBehaviour
@@ -50,6 +91,11 @@
 		/// シングルトン用インスタンス
 		/// </summary>
 		private static ExtraQualitySettings mInstance;
+
+		/// <summary>
+		/// 上書き適用後のパラメータ
+		/// </summary>
+		private static readonly ExtraQualityLevelSettings mOverridden = new ExtraQualityLevelSettings();
 		
 		/// <summary>
 		/// 各クオリティのパラメータ
@@ -57,12 +103,17 @@
 		public ExtraQualityLevelSettings[] QualityLevels = new ExtraQualityLevelSettings[Definitions.QualityLevels];
 
 		/// <summary>
+		/// すべてのクオリティに共通の上書き。次にパラメータを取得した時から有効になる
+		/// </summary>
+		public static readonly ExtraQualityOverrides Overrides = new ExtraQualityOverrides();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ExtraQualitySettings()
 		{
 			// Runs on every construction, so whichever instance was created last becomes the
-			// shared one.
+			// shared one. Overrides is static, so it keeps its values when that happens.
 			mInstance = this;
 		}
 
@@ -84,12 +135,21 @@
 		/// <summary>
 		/// 現在のクオリティのクオリティパラメータクラスを取得する。
 		/// </summary>
-		/// <returns>現在のクオリティレベルのExtraQualityLevelSettingsクラスインスタンス</returns>
+		/// <returns>現在のクオリティレベルのインスタンス。上書きがある場合は適用後のインスタンス</returns>
 		public static ExtraQualityLevelSettings getQualityLevelSettings()
 		{
 			// Indexes by Unity's active quality level, so level 2 reads QualityLevels[2]. The
 			// array needs an entry for every level the project defines.
-			return getInstance().QualityLevels[QualitySettings.GetQualityLevel()];
+			ExtraQualityLevelSettings level = getInstance().QualityLevels[QualitySettings.GetQualityLevel()];
+			if(Overrides.isEmpty())
+			{
+				return level;
+			}
+
+			// One record is refilled on every call to avoid garbage, so callers should read it
+			// right away and not keep it or write to it.
+			Overrides.apply(level, mOverridden);
+			return mOverridden;
 		}
 	}
 }
